The movie details holder accepts any int for its cover and backdrop image indexes, including negative ones, and stores them unchanged. These values are positions in a movie's image list, so a negative index is never a valid choice. Whatever later uses it to pick an image is likely to fail or show nothing. A negative cover or backdrop index should instead fall back to the first image, which is also what a freshly created object uses. This should hold whether the value comes through the property or the full constructor. Non-negative indexes must keep working exactly as today.

Today every property in the class just reads or writes its backing field. The header comment says so, and the summary on CoverIndex states it outright: no range check is made, so any int, including a negative one, is stored as given. BackdropIndex has the same plain setter without the note. The full constructor passes its index arguments through these same setters, so it stores them unchanged too.

The problem is what these two numbers mean. They are positions into the movie's image list, and the mobile movie type that holds this object also carries a thumbnail image list. A negative position can never name an image there. Whatever later reads CoverIndex or BackdropIndex and indexes into a list with it will probably throw an out-of-range error or quietly show no image. The holder already has a natural fallback value. The parameterless constructor leaves both ints at zero, which means the first image. So a negative value should collapse to that same default instead of being kept.

I want the rule to live in the setters, not in the constructor or in callers. The constructor already assigns CoverIndex and BackdropIndex through their properties, so a check in the setters covers both ways in. The wrapping type copies values across with lines like assigning CoverIndex and BackdropIndex from another instance, and those go through the setters as well. A single private static helper that maps a negative index to zero and returns any other value unchanged keeps the two setters identical. It also gives the rule one place to read.

I could clamp only in the constructor, but then the property would still let a negative value in, and the wrapping type copies through the property. I could also throw on a negative value. That would turn a bad index into an exception at assignment time, inside code that copies fields between objects, which is worse than the display problem it prevents. Falling back to zero matches what a new, empty object already holds, so readers see a consistent default.

The upper bound cannot be checked here. This class does not know how many images the movie has; it holds only the two numbers alongside unrelated strings, a spare int, a spare int list and a list of media types. So an index past the end of the image list is still stored as given. Bounding it has to happen where the image list is known. I will say so in the comments instead of pretending the value is fully validated.

One thing still has to be checked elsewhere: whether any code uses a negative index such as -1 as a marker for "no image chosen". If it does, that meaning would become "first image" after this change. Nothing in this class treats a negative value specially, and the defaults are zero, so I expect no such convention exists. It is still worth a look before relying on it.

Several comments become false and need mending. The header says every property gets or sets its field with no checks. The CoverIndex summary says a negative value is stored as given. The constructor comment says the mix of field writes and setter calls makes no difference because the setters do nothing extra. Now the index setters do something extra, so that comment should explain instead why the image indexes must go through their setters. I will also put a short comment on the two index fields saying they never hold a negative value, and give BackdropIndex a summary to match CoverIndex.

Examples with values. Setting CoverIndex to -1 currently leaves _coverIndex at -1, and reading it returns -1. With the new setter, _coverIndex becomes 0 and reading returns 0. Calling the full constructor with _coverInd 3 and _backdropInd -5 today gives CoverIndex 3 and BackdropIndex -5. Afterwards it gives 3 and 0. Setting either index to 0 gives 0 before and after. A large positive value such as 42 is kept as 42 in both versions.

Callers that pass valid indexes today see no difference. The wrapping type copies CoverIndex and BackdropIndex from another instance, and that instance's values are already non-negative once the setter rule applies, so the copy produces the same numbers. The string fields, the spare int, and both lists are untouched. The lists are still stored by reference, and the parameterless constructor still leaves everything at its default.

A test should pin down a few cases. Negative values, including int.MinValue, come back as zero through both the property and the full constructor. Zero and positive values, including int.MaxValue, round-trip unchanged. SpareInt3 still accepts a negative value as given, since it is not an image index and keeps its plain setter.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for extra movie details: region, notes, production countries, two image
  * indexes, a list of media type strings, and spare string, int and int-list slots. Every property
- * just gets or sets its backing field with no checks. The parameterless constructor leaves strings
- * and lists null and ints zero, while the full constructor fills every field from its arguments.
+ * just gets or sets its backing field with no checks, except the two image indexes: a negative
+ * cover or backdrop index is stored as zero, the first image. The parameterless constructor leaves
+ * strings and lists null and ints zero, while the full constructor fills every field from its
+ * arguments, with the image indexes going through the same rule as their setters.
  */
 using DML.Properties;
 
@@ -19,6 +21,10 @@
         private string _spareString1;
         private string _spareString2;
         private string _spareString3;
+        /// <summary>
+        /// Positions in the movie's image list. They never hold a negative value; zero, the first
+        /// image, is both the default and the fallback for a negative index.
+        /// </summary>
         private int _coverIndex;
         private int _backdropIndex;
 
@@ -103,7 +109,8 @@
         }
         
         /// <summary>
-        /// No range check is made: any int, including a negative one, is stored as given.
+        /// A negative value is stored as zero, the first image. There is no upper bound check,
+        /// because the number of images is not known here, so larger values are stored as given.
         /// </summary>
         public int CoverIndex
         {
@@ -113,10 +120,13 @@
             }
             set
             {
-                _coverIndex = value;
-            }
-        }
-
+                _coverIndex = NormalizeImageIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CoverIndex: a negative value is stored as zero, other values as given.
+        /// </summary>
         public int BackdropIndex
         {
             get
@@ -125,8 +135,22 @@
             }
             set
             {
-                _backdropIndex = value;
-            }
+                _backdropIndex = NormalizeImageIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps any negative image index to zero, the first image and the default of a new object.
+        /// Zero and positive indexes are returned unchanged.
+        /// </summary>
+        private static int NormalizeImageIndex(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return index;
         }
         
         public int SpareInt3
@@ -183,8 +207,9 @@
             _spareString1 = _spareST1;
             _spareString2 = _spareST2;
             _spareString3 = _spareST3;
-            // Mixes direct field writes and property setters; because the setters do nothing
-            // extra, the result is the same either way.
+            // The image indexes must go through their setters so that a negative index is stored
+            // as zero; the remaining setters do nothing extra, so for them the result is the same
+            // as a direct field write.
             CoverIndex = _coverInd;
             BackdropIndex = _backdropInd;
             SpareInt3 = _spare_Int3;
